Bringing the manual values page fully up to date currently takes two separate actions: first upload the locally entered values, then download the reference values. Users have to remember both and the right order, and each runs on its own while every other command is blocked. The page should offer a single synchronize action that does both in one run, uploading first. It should be available only when the server is connected and nothing else is running. It should report progress with the same messages as the two existing actions, and record the synchronization date exactly as a download does.

The page model has two server-facing commands. UploadLocalValueInputsCommand runs UploadLocalValuesAsync, which calls _processValueService.PushLocalChangesAsync and then shows the "inputs synchronized" toast. DownloadReferenceValuesCommand runs DownloadReferenceValuesAsync, which pulls element data, then value data, then sets SynchronizationDate to DateTime.Now and shows the "reference values synchronized" toast. Both guard themselves the same way: CanExecute is `!IsBusy && LanreRixService.State == ConnectionState.Connected`, and both wrap their work in a try/finally that sets IsBusy and then clears it. A user who wants a full round trip has to trigger them one after the other, and nothing on the page says which order is right.

I want one more command that pushes and then pulls in a single busy period. Push comes first because the local inputs are probably what the user cares about most, and the server should have them before reference data is pulled back. If the pull ran first, it would probably at best return data that is already stale with respect to the pending inputs. The order in the new method is therefore push, element pull, value pull, then the date.

I could chain the two existing methods by awaiting UploadLocalValuesAsync and then DownloadReferenceValuesAsync. But each of them clears IsBusy in its finally block. Between the two awaits, IsBusy would briefly be false. OnPropertyChanged would then re-enable every command, and the user could start another one in that gap. That defeats the single busy period. So the new SynchronizeAsync gets its own try/finally and calls the service methods directly. It keeps the same ConfigureAwait(false) usage as the other two, and the existing methods stay exactly as they are.

For feedback I reuse the two existing string resources instead of inventing a new one. The upload toast appears right after the push succeeds, and the reference toast appears after both pulls and the date update. This also tells the user how far a partly failed run got. If the push throws, no toast appears and no pull runs. If the push succeeds and a pull throws, the user has seen the upload toast, but SynchronizationDate keeps its previous value. That matches the rule DownloadReferenceValuesAsync already follows: the date only advances after both pulls succeed. In every failure case the exception goes to the shared errorHandler, and the finally block clears IsBusy.

The new command has to take part in the same enabling logic as the others. CanSynchronize uses the same condition as the upload and download guards. The command is created with errorHandler.HandleError like its siblings. It is raised in the LanreRixService.StateChanged handler next to upload and download, and in OnPropertyChanged for IsBusy. Several comments become false as a result and need mending. The header speaks of "all five commands", and so does the constructor comment about the shared handler. The StateChanged comment says upload and download are the only commands that read the connection state. I update all three, and the header gains a mention that the combined synchronization also needs a connection.

Two examples show the guard. With State == Connected and IsBusy false, CanDownloadReferenceValues returns true today and upload is also enabled. After the change there is simply one more enabled command. While RefreshListsAsync is running, IsBusy is true, so all six commands report false, including the new one. When State changes away from Connected, the StateChanged handler now raises CanExecuteChanged on three commands instead of two, so the synchronize button greys out together with upload and download.

Nothing existing changes for callers. DownloadReferenceValuesCommand.CanExecute(null) still returns what it did before, and RefreshListCommand behaves as before. The new property is only an addition. SynchronizationDate is written through the same private setter, so settings are still written only when the value actually changes, and the stored format is untouched.

A test should run the new command against a connected host and pin down several things. PushLocalChangesAsync must be called before either PullServerChangesAsync. SynchronizationDate must be set and saved to settings. Both toasts must be shown in order. A second test should make the push throw and check that no pull happens, the date stays as it was, and IsBusy ends false. A third should confirm that CanExecute is false while disconnected and while another command holds IsBusy.

@@ -2,8 +2,9 @@
  * Backs the manual values page. It lists process variable lists from the element service, uploads
  * locally entered values, downloads element and value data from the server, and opens the search
  * and list pages. Every operation sets IsBusy while it runs, and the OnPropertyChanged override
- * turns each IsBusy change into a re-evaluation of all five commands, so none can start while
- * another is running. Upload and download also need a connected server. The date of the last
+ * turns each IsBusy change into a re-evaluation of all six commands, so none can start while
+ * another is running. Upload, download and the combined synchronization, which uploads and then
+ * downloads in one run, also need a connected server. The date of the last
  * successful download is kept in the settings service, and InitializeAsync reloads it before
  * filling the lists.
  */
@@ -48,7 +49,7 @@
       ProcessVariableLists = new ReadOnlyObservableCollection<VariableList>(_processVariableListsRw);
 
       Path = "/lanrerix/scripts/manualvalues/default.asp";
-      // One handler is shared by all five commands, so an exception from any of them goes to this
+      // One handler is shared by all six commands, so an exception from any of them goes to this
       // handler, which is built on the notification service.
       var errorHandler = new ErrorHandlerNotificator(notificationService);
       UploadLocalValueInputsCommand = new AsyncCommand(
@@ -72,12 +73,20 @@
           canExecute: CanOpenProcessVariableListPage,
           onException: errorHandler.HandleError);
 
-      // Upload and download are the only commands whose CanExecute reads the connection state, so
-      // only they are re-evaluated when that state changes.
+      // Uploads local values and then downloads reference values in one busy period, for users who
+      // would otherwise run both commands in turn.
+      SynchronizeCommand = new AsyncCommand(
+          execute: SynchronizeAsync,
+          canExecute: CanSynchronize,
+          onException: errorHandler.HandleError);
+
+      // Upload, download and synchronize are the only commands whose CanExecute reads the
+      // connection state, so only they are re-evaluated when that state changes.
       LanreRixService.StateChanged += (sender, args) =>
       {
         DownloadReferenceValuesCommand.RaiseCanExecuteChanged();
         UploadLocalValueInputsCommand.RaiseCanExecuteChanged();
+        SynchronizeCommand.RaiseCanExecuteChanged();
       };
       // SynchronizationState is computed on read and has no setter, so its change notification is
       // raised here whenever the value service reports a change.
@@ -104,6 +113,7 @@
     public AsyncCommand OpenSearchPageCommand { get; }
     public AsyncCommand RefreshListCommand { get; }
     public AsyncCommand<VariableList> OpenProcessVariableListPageCommand { get; }
+    public AsyncCommand SynchronizeCommand { get; }
     public ReadOnlyObservableCollection<VariableList> ProcessVariableLists { get; }
 
     public DateTime? SynchronizationDate
@@ -135,6 +145,7 @@
         OpenSearchPageCommand.RaiseCanExecuteChanged();
         DownloadReferenceValuesCommand.RaiseCanExecuteChanged();
         UploadLocalValueInputsCommand.RaiseCanExecuteChanged();
+        SynchronizeCommand.RaiseCanExecuteChanged();
       }
     }
 
@@ -181,6 +192,40 @@
       try
       {
         IsBusy = true;
+
+        await _processElementService.PullServerChangesAsync().ConfigureAwait(false);
+
+        await _processValueService.PullServerChangesAsync().ConfigureAwait(false);
+
+        SynchronizationDate = DateTime.Now;
+
+        Notificator.Toast(StringResources.MaualValuesPage_ReferenceValueSynchronizedSucessfully_Message, NotificationType.Info);
+      }
+      finally
+      {
+        IsBusy = false;
+      }
+    }
+
+    private bool CanSynchronize(object arg)
+    {
+      return !IsBusy && (LanreRixService.State == ConnectionState.Connected);
+    }
+
+    /// <summary>
+    /// Pushes local changes first, so the server has them before the pulls run. Each step shows the
+    /// toast of its own command once it succeeds. A failed push stops the run before any pull, and
+    /// SynchronizationDate advances only after both pulls succeed.
+    /// </summary>
+    private async Task SynchronizeAsync()
+    {
+      try
+      {
+        IsBusy = true;
+
+        await _processValueService.PushLocalChangesAsync().ConfigureAwait(false);
+
+        Notificator.Toast(StringResources.ManualValuesPage_InpusSynchronizedSucessfully_Message, NotificationType.Info);
 
         await _processElementService.PullServerChangesAsync().ConfigureAwait(false);
 
